After a revive paid for through the continue panel, the tests barely check that it worked. Only the rewarded continue is followed by checks that the run is live again and the panel has closed. The coin and idol windows are trusted to have done the same. What they take is checked only in one or two places, and only against a hand-worked total. Every paid revive should be checked the same way: it takes exactly the price the panel showed, leaves the other currency alone, closes the panel and ends the failed state.

Each paid revive in these tests is the same two lines: a `call continuePanel CloseWindow` with window 1 or 2, then a wait, usually of 4 seconds. Only the rewarded continue is followed by `Assert.False(Failed)` and a check that `P.continuePanel` is inactive. After a coin or idol revive, nothing states that the run came back. It is implied at best by the next `Die`, which asserts `Failed` and would also pass if the run had never left the failed state. The money side is just as thin. The first test checks `idol` is 0 after window 2 and `Coins` is 0 after window 1. The coins test checks 501. The prices test only checks a nine-death total at the end. None of them ties the amount taken to the price the panel was showing at that moment.

The panel already shows the amount a revive should take. `revivePrice` reads like "1,500" and `idolPrice` like "X 1". I want one helper, `Revive(window, wait)`, that does the following. Before tapping, it reads both prices and both balances. It then closes the given window and waits. Afterwards it asserts four things: the run is not failed, the panel is closed, the paid currency fell by exactly the shown price, and the other currency did not move. Window 1 pays coins and window 2 pays idols, as the comments in the first test already say.

I considered repeating explicit asserts after each call instead. That would copy the same five or six lines into five places and invite drift. A helper next to `Die` fits the file's pattern, where `Die` already bundles an action, a frame and a guard assert. The wait stays a parameter, because the in-flight test revives and then waits only 2 seconds before its fall. It defaults to 4, which every other paid revive uses. I keep it an int so that `"wait " + wait` never gets culture-dependent decimal formatting. All the revive waits are whole seconds.

For parsing, `int.Parse(Text("revivePrice").Replace(",", ""))` turns "15,000" into 15000. `Substring(2)` on "X 100" gives "100". Both rest only on the formats the existing asserts already pin down. I parse both prices on every call, even though only one is used. That keeps the helper simple, and both texts are always present while the panel is up.

Some example values. At the second death of the first test, the panel shows "X 2" and the player holds 2 idols and 6000 coins. Today the test taps window 2, waits, and checks only that idols are 0. With the helper it also checks that coins are still 6000, that the run is live and that the panel is gone. At the third death, "6,000" with 6000 coins gives 0, and the idols must stay 0. In the coins test, the player holds 2001 after the fish and the price is "1,500", so the helper expects 501. That is the number the test already asserts, and I keep that assert.

The prices test gains the most. Every one of its nine idol revives is now checked against the price displayed at that death: 1, 2, 4 and so on up to 100. Coins must stay at 0 each time. The final `1000 - 327` total remains as a cross-check. In the in-flight test, `Revive(1, 2)` asserts that exactly the 1,500 held is taken, leaving 0, and that after 2 seconds the run is not failed. The existing fall to y -10 and its `Assert.False(Failed)` then follow unchanged.

One edge is pickups during the wait. A coin or idol collected while the revive settles would break the exact-balance check. The existing exact assertions after these same waits (501, 0, the idol total) show that this does not happen in these scenarios, so the stricter check adds no new fragility. Window 0 and the rewarded continue are not revives paid through the panel, so they keep their current calls.

No check is dropped. The existing explicit asserts for 0 idols, 0 coins and 501 coins stay where they are, and the helper only adds asserts around each paid revive.

@@ -45,6 +45,25 @@
         Assert.True(Failed);
     }
 
+    /// <summary>
+    /// Pays for a revive through window 1 (coins) or window 2 (idols) and waits for the run to
+    /// resume. The price shown on the panel must be exactly what leaves the wallet, the other
+    /// currency must stay untouched, and the run must be live again with the panel closed.
+    /// </summary>
+    static void Revive(int window, int wait = 4)
+    {
+        int coins = Coins;
+        int idols = PlayerPrefs.GetInt("idol");
+        int coinPrice = int.Parse(Text("revivePrice").Replace(",", ""));
+        int idolPrice = int.Parse(Text("idolPrice").Substring(2));
+        Run("call continuePanel CloseWindow " + window);
+        Run("wait " + wait);
+        Assert.False(Failed);
+        Assert.False(P.continuePanel.activeSelf);
+        Assert.Equal(window == 1 ? coins - coinPrice : coins, Coins);
+        Assert.Equal(window == 2 ? idols - idolPrice : idols, PlayerPrefs.GetInt("idol"));
+    }
+
     [Fact]
     public void DeathsOfferTheContinuePanelAndItsWindowsReviveOrFinish()
     {
@@ -81,14 +100,12 @@
         // Second death: the coin price has doubled to 3,000. Window 2 pays in idols, and the
         // doubled idol price of 2 leaves 0.
         Assert.Equal("3,000", Text("revivePrice"));
-        Run("call continuePanel CloseWindow 2");
-        Run("wait 4");
+        Revive(2);
         Assert.Equal(0, PlayerPrefs.GetInt("idol"));
         Die("move player 20 -10");
         // Third death: window 1 pays the 6,000 in coins, leaving exactly 0.
         Assert.Equal("6,000", Text("revivePrice"));
-        Run("call continuePanel CloseWindow 1");
-        Run("wait 4");
+        Revive(1);
         Assert.Equal(0, Coins);
         Die("move player 30 -10");
         // With no coins and no idols both pay buttons are disabled, so tapping one leaves the
@@ -174,8 +191,7 @@
             // shifts to x -80.
             Assert.Equal(i == 0, P.continueRewardedButton.activeSelf);
             Assert.Equal(i == 0 ? 0 : -80, P.idol.localPosition.x);
-            Run("call continuePanel CloseWindow 2");
-            Run("wait 4");
+            Revive(2);
         }
         // The nine idol revives cost 1+2+4+8+16+32+64+100+100 = 327 idols, and the revive counter
         // stays 0 with mission 1 in slot 1.
@@ -207,8 +223,7 @@
         // later reports only the 1 coin from the fish, leaving out the 1,500 spent.
         Run("touch player fish");
         Die("touch player spike1");
-        Run("call continuePanel CloseWindow 1");
-        Run("wait 4");
+        Revive(1);
         Assert.Equal(501, Coins);
         Die("touch player spike1");
         Run("call continuePanel CloseWindow 0");
@@ -272,8 +287,7 @@
         Run("call playerMovement Activatepilot");
         Run("move player 20 10");
         Die("touch player spike1");
-        Run("call continuePanel CloseWindow 1");
-        Run("wait 2");
+        Revive(1, 2);
         Run("move player 30 -10");
         Run("frames 1");
         Assert.False(Failed);
